The scripts that the test layout writes in place of external programs, such as the editor, the compiler or the simulator, only leave an empty "marker" file behind when they run. A test can therefore check that the program was launched, but not with which arguments or from which working directory. A launch with a wrong project path or a mangled model name passes unnoticed. The stand-in should record how it was invoked, and a test should be able to wait for the run and read back both the arguments and the directory.

Today `Script` writes a two-line shell script, `#!/bin/sh` followed by a `touch` of a file called "marker" next to the script, and then marks it executable with `chmod`. The only evidence a run leaves is that the file exists. Tests use it that way: they replace `SES-Editor.exe`, `DEVS_DD.exe` or the compiler with such a script and poll `File.Exists` on the marker through `Ui.WaitFor`. Whatever the form passes on the command line, and wherever it starts the process, is thrown away. The part of the main window and simulation dialog code most likely to go wrong, building the command line out of project paths and model names, is therefore never checked.

I want the script itself to record its invocation, with no other helper needed to observe it. The script writes its working directory from `pwd` on the first line of the marker, then each argument on its own line. I loop over `"$@"` and call `printf '%s\n'` once per argument, not a single `printf '%s\n' "$@"`. The single form prints one empty line when there are no arguments, and a script run without arguments would then look as if it received one empty argument. Quoting `"$argument"` keeps spaces inside an argument intact, so a model path containing a blank stays one line. An argument that itself contains a newline would be split, but nothing the program passes should contain one, so the line format is enough.

Writing the file is less trivial than `touch` was, and that creates a race the old script did not have. Tests poll for the marker's existence every 50 ms. If the script wrote the marker directly, a poll could find it while it is still empty or half written, and reading it would give a missing or truncated argument list. So the script writes to "marker.part" first and then `mv`s it onto "marker". On one file system the rename is atomic, so whenever the marker exists its content is already complete. The ".part" file exists only briefly next to the script and is gone once the move is done.

Existing tests keep working unchanged. They only ask whether the marker exists, and it still appears at the same path, now with content. The quoting of the marker path stays as it was, single quotes around the full path, so paths under the temporary root behave as before.

For reading back I add `Arguments(path, out directory)` on `Layout`, beside `Script`, because it mirrors that method and derives the marker path the same way. It waits with `Ui.WaitFor`, the same 600 rounds of 50 ms that tests use today. If the marker never appears it returns null and leaves the directory null. That lets a caller write `Assert.NotNull` or compare directly, with no exception coming from inside the helper. Otherwise it splits the marker into lines with `File.ReadAllLines`, gives the first as the directory and the rest as the arguments through `Skip(1)`, which `System.Linq` already provides. A second overload without the `out` parameter covers the common case where only the arguments matter.

I considered keeping `touch` and having the tests inspect the process some other way, for example by intercepting `Process.Start`. That would mean reaching into the form's internals for each launch site. The script already sits at the boundary where the real program would receive its arguments, so recording there is the most faithful check and works for every launch site at once.

As an example, take a script at `bin/DEVS_DD.exe` started with the arguments `P` and `model x` in the layout's `bin` folder. Under the present lines this leaves an empty marker in `bin`, and all a test can learn is that it exists. Under the new lines the marker holds three lines: the `bin` path under the temporary root, then `P`, then `model x`. `Arguments` returns the two-element array and sets the directory to that path. Run with no arguments at all, the marker holds just the directory line, and `Arguments` returns an empty array, not one holding an empty string.

A test should pin down that arguments with spaces come back whole, that an argument-less run yields an empty array, and that a script which never runs gives null rather than hanging. The directory is whatever `pwd` reports. If the temporary folder sits behind a symbolic link, comparisons against `layout.Bin` may probably need to tolerate that, which still has to be checked on the machines the suite runs on.

@@ -61,12 +61,45 @@
             return project;
         }
 
-        /// <summary>An executable script that creates the file "marker" beside it when it runs.</summary>
+        /// <summary>
+        /// An executable script that creates the file "marker" beside it when it runs, holding the
+        /// directory it ran in on the first line and then each of its arguments on a line of its own.
+        /// </summary>
         public void Script(string path)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, "#!/bin/sh\ntouch '" + Path.Combine(Path.GetDirectoryName(path), "marker") + "'\n");
+            string marker = Path.Combine(Path.GetDirectoryName(path), "marker");
+            string part = marker + ".part";
+            // Written aside and then moved, so that a marker that exists is already complete.
+            File.WriteAllText(path, "#!/bin/sh\n" +
+                "{\n" +
+                "  pwd\n" +
+                "  for argument in \"$@\"; do printf '%s\\n' \"$argument\"; done\n" +
+                "} > '" + part + "'\n" +
+                "mv '" + part + "' '" + marker + "'\n");
             Process.Start("chmod", "+x '" + path + "'").WaitForExit();
+        }
+
+        /// <summary>
+        /// The arguments the script made by Script at path ran with, once it has run; null if it did
+        /// not run in time. The directory it ran in is given in directory, null if it did not run.
+        /// </summary>
+        public string[] Arguments(string path, out string directory)
+        {
+            directory = null;
+            string marker = Path.Combine(Path.GetDirectoryName(path), "marker");
+            if (!Ui.WaitFor(() => File.Exists(marker)))
+                return null;
+            string[] lines = File.ReadAllLines(marker);
+            directory = lines[0];
+            return lines.Skip(1).ToArray();
+        }
+
+        /// <summary>The arguments the script at path ran with, as Arguments(path, out directory).</summary>
+        public string[] Arguments(string path)
+        {
+            string directory;
+            return Arguments(path, out directory);
         }
 
         /// <summary>The Simulation dialog, shown, with the project saved in PATH.ini if one is given.</summary>
